Tool layers are never cleaned up once a tool has created sub-layers under them. Closing a railing or stair tool without baking anything leaves behind an empty tool layer with empty children such as "Connectors" or "Path". The purge gives up as soon as any child exists, even an empty one. The lookup by name also matches a layer with the same short name nested anywhere in the user's tree, so a tool can write into, or purge, a layer that is not its own. Tool layers should be found only at the root. Cleanup should remove every empty branch and keep anything that still holds objects.

The tool-layer helpers come in pairs. `EnsureToolLayer` creates or reuses a top-level layer named after the tool, and `EnsureSubLayer` / `EnsureSubLayerPreserveColor` hang children under it. `PurgeIfEmpty` is the cleanup for when the tool closes. As written it looks the layer up with `doc.Layers.FindName(toolName)`, returns early if `layer.GetChildren()` is non-empty, checks `doc.Objects.FindByLayer(layer)`, and only then deletes. So any child at all, even an empty one, blocks the purge.

That blocks cleanup for every tool that builds a hierarchy. The railing tool creates "Connectors" under "zRailing", the side railing builds several children through its `AddSub` wrapper, and the stair tool creates "Path". If the user cancels, or the objects are later deleted, the tree stays as "zRailing" with an empty "Connectors" child. `children.Length` is 1, so `PurgeIfEmpty` returns without doing anything, and the document keeps a near-black tool layer nobody asked for.

The second weakness is in the lookup both functions share. `FindName` matches on the short name, and Rhino allows the same short name under different parents. If the user has a layer "Facade::zLouver" and no root "zLouver", the lookup can probably land on the user's nested layer. `EnsureToolLayer` would then return that layer's index and put louver geometry on it. When `forceColor` is true it would also recolour the user's layer. `PurgeIfEmpty` could delete it if empty. When `EnsureToolLayer` creates a layer itself it never sets `ParentLayerId`, so the tool layers this class creates are always root layers. The lookup should match that, so the fix for both problems starts with a single shared lookup.

I want a private helper that walks `doc.Layers` and returns the first layer that is not deleted, has `ParentLayerId == Guid.Empty`, and has a name equal to `toolName` under an ordinal case-insensitive compare. Rhino treats layer names case-insensitively, so a case-sensitive compare would let the tool create a second "ZLOUVER" next to "zLouver". The `Guid.Empty` test needs `using System;`, which also provides `StringComparison`, so the import becomes part of the change. `EnsureToolLayer` and `PurgeIfEmpty` both switch to this helper. The creation path in `EnsureToolLayer` and its colour handling stay as they are.

One alternative is `doc.Layers.FindByFullPath(toolName, -1)`, which the sub-layer helpers already use. For a root layer the full path equals the name, so it would work. I still prefer the explicit walk. It states the rules (root only, not deleted, name match) in one place I can read. It keeps the `IsDeleted` check that `PurgeIfEmpty` already had. It also avoids relying on how the full-path lookup treats deleted layers, which I would otherwise have to check.

For the purge I considered keeping the early return and only adding a loop that deletes empty direct children first. That handles one level of nesting, but nothing in `EnsureSubLayer` stops a caller from passing a sub-layer index as `parentIdx`, so deeper trees are possible. A recursive, depth-first walk handles any depth. I will write a private `PurgeBranch(doc, layer)` that first recurses into every non-deleted child from `GetChildren()`. If any child survives, it returns false. Otherwise it checks `FindByLayer` on the layer itself and returns the result of `doc.Layers.Delete(layer.Index, quiet: true)`. `PurgeIfEmpty` then only finds the root tool layer and calls `PurgeBranch` on it. Its public signature stays `void`, so the call sites in the dimension, angle and area tools compile unchanged.

Using the return value of `Delete` is deliberate. Rhino refuses to delete the current layer, and it probably refuses layers that instance-definition geometry still references; `EnsureBlock` can put block geometry on a layer through `layerIndex`. In those cases `Delete` returns false. `PurgeBranch` passes that up, so the parent does not try to delete itself over a surviving child. Re-reading `GetChildren()` after the deletions would also work, but the return value is direct and avoids depending on when the table reflects a deletion.

Example one: "zRailing" with one child "Connectors", and no objects on either. Today `children.Length` is 1, so nothing happens. With the new code the recursion reaches "Connectors", finds no children and no objects, and deletes it. Back at "zRailing", every child is gone and `FindByLayer` is empty, so it is deleted as well. Example two: the same tree, but "Connectors" holds two connector blocks. "Connectors" returns false, and "zRailing" returns false without checking its own objects, so both layers remain, just as today.

Example three covers the lookup. The user has "Facade::zLouver" and there is no root "zLouver". Today `EnsureToolLayer(_doc, "zLouver", ZLayers.DefaultColor, false)` can return the nested layer's index. With the new code the helper finds nothing at the root, so a fresh root "zLouver" is created in `DefaultColor`, and the user's layer is untouched. A caller will notice this: geometry that previously ended up on a same-named nested layer now goes to a root tool layer. That is the intended correction, not a regression.

There are a few edge cases. Deleted children returned by `GetChildren()` are skipped rather than treated as survivors, since they cannot block deletion. A user who manually added an empty child under a tool layer will see it removed with the tool layer. That matches the existing contract, because the tool layer is owned by the tool and `PurgeIfEmpty` already deleted it whenever it was empty. The dimension tools only ever create the root layer, with no children. For them the new path does the same single `FindByLayer` check and `Delete` call as before, so their behaviour is unchanged. I keep the existing assumption that `FindByLayer` returns an array, not null, and test `objects.Length` as the current code does.

The comment above `PurgeIfEmpty` currently says only that the tool layer is purged if empty. That now understates what happens, so I will rewrite it to describe the depth-first removal and the rule that a surviving branch keeps all its ancestors. `EnsureToolLayer` and the new lookup helper get short comments stating that tool layers live at the root. `EnsureSubLayer`, `EnsureSubLayerPreserveColor` and both `EnsureBlock` overloads need no change.

A test should pin down four things. A root tool layer with nested empty children, two levels deep, is removed entirely. A tool layer whose grandchild holds one object keeps that grandchild, its parent and the root, while an empty sibling branch next to them is removed. A same-named layer nested under a user parent is neither returned by `EnsureToolLayer` nor deleted by `PurgeIfEmpty`. Finally, when one of the empty children is the current layer, that child and every ancestor of it survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,9 +13,24 @@
     {
         public static readonly Color DefaultColor = Color.FromArgb(0x81, 0x01, 0x00);   // BrabeVik red
 
+        // Tool layers always live at the root of the layer tree. A layer with the same
+        // short name nested under some other parent belongs to the user, not to the tool,
+        // and must never be reused, recolored or purged on the tool's behalf.
+        static Layer FindToolLayer(RhinoDoc doc, string toolName)
+        {
+            foreach (var layer in doc.Layers)
+            {
+                if (layer == null || layer.IsDeleted) continue;
+                if (layer.ParentLayerId != Guid.Empty) continue;
+                if (string.Equals(layer.Name, toolName, StringComparison.OrdinalIgnoreCase)) return layer;
+            }
+            return null;
+        }
+
+        // Create-or-reuse the root-level layer for a tool.
         public static int EnsureToolLayer(RhinoDoc doc, string toolName, Color? color = null, bool forceColor = false)
         {
-            var existing = doc.Layers.FindName(toolName);
+            var existing = FindToolLayer(doc, toolName);
             if (existing != null)
             {
                 if (forceColor && color.HasValue && existing.Color.ToArgb() != color.Value.ToArgb())
@@ -104,16 +120,37 @@
         public static int EnsureBlock(RhinoDoc doc, string name, List<Brep> template, Color color, int layerIndex = -1)
             => EnsureBlock(doc, name, template.Cast<GeometryBase>().ToList(), color, layerIndex);
 
-        // Purge the tool layer if empty.
+        // Purge the tool layer if nothing is left on it. Empty sub-layers (created by
+        // EnsureSubLayer / EnsureSubLayerPreserveColor) are removed first, deepest first,
+        // so a tool that leaves only empty children behind still gets cleaned up. Any
+        // branch that still holds objects, or that Rhino refuses to delete (e.g. the
+        // current layer), is kept together with all of its ancestors.
         public static void PurgeIfEmpty(RhinoDoc doc, string toolName)
         {
-            var layer = doc.Layers.FindName(toolName);
-            if (layer == null || layer.IsDeleted) return;
+            var layer = FindToolLayer(doc, toolName);
+            if (layer == null) return;
+            PurgeBranch(doc, layer);
+        }
+
+        // Depth-first removal of an empty layer branch. Returns true only when the layer
+        // itself was deleted, which requires every child to have been deleted before it.
+        static bool PurgeBranch(RhinoDoc doc, Layer layer)
+        {
+            bool allChildrenGone = true;
             var children = layer.GetChildren();
-            if (children != null && children.Length > 0) return;
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    if (child == null || child.IsDeleted) continue;
+                    if (!PurgeBranch(doc, child)) allChildrenGone = false;
+                }
+            }
+            if (!allChildrenGone) return false;
+
             var objects = doc.Objects.FindByLayer(layer);
-            if (objects.Length > 0) return;
-            doc.Layers.Delete(layer.Index, quiet: true);
+            if (objects.Length > 0) return false;
+            return doc.Layers.Delete(layer.Index, quiet: true);
         }
     }
 }
